Each queue measure on the multi-control OD movement output comes as a mean and an 85% figure: cycle-average, start of green, maximum back, and cycle-average distance. Nothing says how far the 85% queue sits above the mean, which is what shows whether a movement's queue is steady or erratic. Anyone displaying that must subtract the two and watch both values for changes. Make the difference available for all four pairs as a read-only, bindable value that announces a change whenever either figure changes. The stored record and the serialised members must stay as they are.

The queue section holds four mean and percentile pairs: Queue_cycav, Queue_greenstart, Queue_maxback and Queue_dist_cycav. Each property is a thin pass-through to a field of the same name on Entity, and each setter raises a change notification only for its own name. The comment on Queue_cycav_mean says outright that the two halves of its pair are stored separately and never update each other. Nothing in the pairs relates one figure to the other.

That leaves the interesting comparison to whoever reads the object. A mean of 4.5 vehicles with an 85% queue of 5 describes a very different movement from a mean of 4.5 with an 85% queue of 9.25. A consumer can subtract, but a bound display also has to listen for two property names and know which ones belong together. The program has network display controls that take this class directly and format a single property such as Stop_rate, so one ready value per pair suits that way of working.

I add a read-only spread property to each pair, computed as the percentile minus the mean. I prefer a difference to a ratio because it keeps the unit of its inputs, vehicles for three pairs and metres for the distance pair, and because an empty movement simply gives 0. A ratio would divide by a zero mean there and hand NaN to the display. The subtraction reads from Entity on every call, so an object constructed around an existing entity reports the right spread at once, without any setter having run.

Storing the spread as a field of its own would be the other obvious route, since everything else here is stored. I reject it: it would need a new field on the entity and could drift from its two inputs. The new properties therefore have no setter and no DataMember attribute, so they add nothing to the data contract. The existing DataMember properties keep their names, types and attributes.

A computed property is only useful for binding if it announces its changes, so the eight setters involved need to take part. Each keeps its comparison, its single SendPropertyChanging call and its write to Entity, then raises PropertyChanged for its own name as before, followed by the spread of its pair. The order matters: both notifications come after the write, so a handler that reads the spread in response sees the new figure.

Take a stored cycle-average mean of 4.5 and a percentile of 9.25. Today, setting the percentile to 10 writes it and raises PropertyChanged once, for Queue_cycav_percentile, and the reader works out 5.5 alone. With the new lines the same assignment raises that notification and then one for Queue_cycav_spread, which now reads 5.5 where it read 4.75. Assigning 10 again raises nothing in either case, because the comparison is unchanged. For the distance pair, a mean of 31.5 and a percentile of 64.75 give a spread of 33.25 metres.

I leave odd inputs alone. If the percentile is lower than the mean, the spread is negative, and I do not clamp it, because a zero would hide inconsistent data; the property comments say so. This also happens briefly when the two values are assigned one after the other: with both at 0, setting the mean to 4.5 first gives -4.5 until the percentile follows. A NaN in either half gives a NaN spread, which is the honest answer.

The visible side effect is the extra PropertyChanged event per effective assignment. A handler that filters by name ignores it, and one that merely marks the object as modified is probably unaffected by being called twice. Anything that builds columns by reflecting over all public properties would pick up four more, so that still has to be checked in the wider program. The comment on Queue_cycav_mean also needs a further sentence, because a change to either half now has an effect beyond its own name, even though the stored values remain independent.

Tests should pin down, for each pair, that the spread equals percentile minus mean, that changing either half raises its own name and then the spread name, and that assigning an equal value raises nothing. It is worth checking that the notifications name the right pair, since the four blocks are nearly identical and a copied string would go unnoticed by the compiler. One more case should serialise an object and confirm that no spread member appears in the output.

@@ -46,29 +46,54 @@
 
         /// <summary>
         /// Cycle-average mean queue; the percentile counterpart below is stored separately, so
-        /// updating one never updates the other.
+        /// updating one never updates the other. A change to either is also announced for
+        /// Queue_cycav_spread, which is derived from both.
         /// </summary>
-        [DataMember] public float Queue_cycav_mean { get => Entity.Queue_cycav_mean; set { if (Entity.Queue_cycav_mean != value) { SendPropertyChanging(); Entity.Queue_cycav_mean = value; SendPropertyChanged("Queue_cycav_mean"); } } }
+        [DataMember] public float Queue_cycav_mean { get => Entity.Queue_cycav_mean; set { if (Entity.Queue_cycav_mean != value) { SendPropertyChanging(); Entity.Queue_cycav_mean = value; SendPropertyChanged("Queue_cycav_mean"); SendPropertyChanged("Queue_cycav_spread"); } } }
 
         /// <summary> 85% queue (vehicles) </summary>
-        [DataMember] public float Queue_cycav_percentile { get => Entity.Queue_cycav_percentile; set { if (Entity.Queue_cycav_percentile != value) { SendPropertyChanging(); Entity.Queue_cycav_percentile = value; SendPropertyChanged("Queue_cycav_percentile"); } } }
+        [DataMember] public float Queue_cycav_percentile { get => Entity.Queue_cycav_percentile; set { if (Entity.Queue_cycav_percentile != value) { SendPropertyChanging(); Entity.Queue_cycav_percentile = value; SendPropertyChanged("Queue_cycav_percentile"); SendPropertyChanged("Queue_cycav_spread"); } } }
+
+        /// <summary>
+        /// 85% queue minus mean queue, cycle average (vehicles). Derived on each read and not part of
+        /// the data contract; negative when the stored percentile is below the stored mean.
+        /// </summary>
+        public float Queue_cycav_spread => Entity.Queue_cycav_percentile - Entity.Queue_cycav_mean;
 
         /// <summary> Mean queue per lane observed to start discharge in its green light interval (vehicles). </summary>
-        [DataMember] public float Queue_greenstart_mean { get => Entity.Queue_greenstart_mean; set { if (Entity.Queue_greenstart_mean != value) { SendPropertyChanging(); Entity.Queue_greenstart_mean = value; SendPropertyChanged("Queue_greenstart_mean"); } } }
+        [DataMember] public float Queue_greenstart_mean { get => Entity.Queue_greenstart_mean; set { if (Entity.Queue_greenstart_mean != value) { SendPropertyChanging(); Entity.Queue_greenstart_mean = value; SendPropertyChanged("Queue_greenstart_mean"); SendPropertyChanged("Queue_greenstart_spread"); } } }
 
         /// <summary> Queue per lane observed by 85% of vehicles to start discharge in its green light interval (vehicles).</summary>
-        [DataMember] public float Queue_greenstart_percentile { get => Entity.Queue_greenstart_percentile; set { if (Entity.Queue_greenstart_percentile != value) { SendPropertyChanging(); Entity.Queue_greenstart_percentile = value; SendPropertyChanged("Queue_greenstart_percentile"); } } }
+        [DataMember] public float Queue_greenstart_percentile { get => Entity.Queue_greenstart_percentile; set { if (Entity.Queue_greenstart_percentile != value) { SendPropertyChanging(); Entity.Queue_greenstart_percentile = value; SendPropertyChanged("Queue_greenstart_percentile"); SendPropertyChanged("Queue_greenstart_spread"); } } }
+
+        /// <summary>
+        /// 85% queue minus mean queue per lane at the start of green (vehicles). Derived on each read and
+        /// not part of the data contract; negative when the stored percentile is below the stored mean.
+        /// </summary>
+        public float Queue_greenstart_spread => Entity.Queue_greenstart_percentile - Entity.Queue_greenstart_mean;
 
         /// <summary> Mean upstream queue (vehicles) </summary>
-        [DataMember] public float Queue_maxback_mean { get => Entity.Queue_maxback_mean; set { if (Entity.Queue_maxback_mean != value) { SendPropertyChanging(); Entity.Queue_maxback_mean = value; SendPropertyChanged("Queue_maxback_mean"); } } }
+        [DataMember] public float Queue_maxback_mean { get => Entity.Queue_maxback_mean; set { if (Entity.Queue_maxback_mean != value) { SendPropertyChanging(); Entity.Queue_maxback_mean = value; SendPropertyChanged("Queue_maxback_mean"); SendPropertyChanged("Queue_maxback_spread"); } } }
 
         /// <summary> 85% upstream queue (vehicles) </summary>
-        [DataMember] public float Queue_maxback_percentile { get => Entity.Queue_maxback_percentile; set { if (Entity.Queue_maxback_percentile != value) { SendPropertyChanging(); Entity.Queue_maxback_percentile = value; SendPropertyChanged("Queue_maxback_percentile"); } } }
+        [DataMember] public float Queue_maxback_percentile { get => Entity.Queue_maxback_percentile; set { if (Entity.Queue_maxback_percentile != value) { SendPropertyChanging(); Entity.Queue_maxback_percentile = value; SendPropertyChanged("Queue_maxback_percentile"); SendPropertyChanged("Queue_maxback_spread"); } } }
+
+        /// <summary>
+        /// 85% upstream queue minus mean upstream queue (vehicles). Derived on each read and not part of
+        /// the data contract; negative when the stored percentile is below the stored mean.
+        /// </summary>
+        public float Queue_maxback_spread => Entity.Queue_maxback_percentile - Entity.Queue_maxback_mean;
 
         /// <summary> Average queue distance for vehicles performing manoeuvres in the OD (metres)  </summary>
-        [DataMember] public float Queue_dist_cycav_mean { get => Entity.Queue_dist_cycav_mean; set { if (Entity.Queue_dist_cycav_mean != value) { SendPropertyChanging(); Entity.Queue_dist_cycav_mean = value; SendPropertyChanged("Queue_dist_cycav_mean"); } } }
+        [DataMember] public float Queue_dist_cycav_mean { get => Entity.Queue_dist_cycav_mean; set { if (Entity.Queue_dist_cycav_mean != value) { SendPropertyChanging(); Entity.Queue_dist_cycav_mean = value; SendPropertyChanged("Queue_dist_cycav_mean"); SendPropertyChanged("Queue_dist_cycav_spread"); } } }
 
         /// <summary> 85% queue distance (metres) </summary>
-        [DataMember] public float Queue_dist_cycav_percentile { get => Entity.Queue_dist_cycav_percentile; set { if (Entity.Queue_dist_cycav_percentile != value) { SendPropertyChanging(); Entity.Queue_dist_cycav_percentile = value; SendPropertyChanged("Queue_dist_cycav_percentile"); } } }
+        [DataMember] public float Queue_dist_cycav_percentile { get => Entity.Queue_dist_cycav_percentile; set { if (Entity.Queue_dist_cycav_percentile != value) { SendPropertyChanging(); Entity.Queue_dist_cycav_percentile = value; SendPropertyChanged("Queue_dist_cycav_percentile"); SendPropertyChanged("Queue_dist_cycav_spread"); } } }
+
+        /// <summary>
+        /// 85% queue distance minus average queue distance (metres). Derived on each read and not part of
+        /// the data contract; negative when the stored percentile is below the stored mean.
+        /// </summary>
+        public float Queue_dist_cycav_spread => Entity.Queue_dist_cycav_percentile - Entity.Queue_dist_cycav_mean;
     }
 }
